The calibration manager can rename, delete and edit calibrations, but it cannot choose which one is in use or change their order. The current calibration is fixed by whatever index the dialog was opened with. Only deleting it changes that, and then it falls back to the default. The list also gives no sign of which entry is current.

The manager should let the user make the selected calibration current, go back to the default, and move entries up and down, with the current one clearly marked. Every such change must be saved and reported the same way edits are today.

The form keeps a `currentIndex` field that points into the list, with -1 standing for `Calibration.Default`. It is set once in `ShowOptions` and then changes only in `btnDelete_Click`. There it is decremented when an earlier entry goes, or reset to -1 when the current entry itself is deleted. `UpdateCurrentCalibration` reports it through `SetCurrent` after every `SaveAll`. So the plumbing for telling the caller about a new current calibration already exists. The dialog just offers the user no way to pick one. The editor that opens this dialog hands it `settings.CalibrationIndex`, so whatever the user chooses here ends up as the index the editor works with.

Ordering has the same gap. The list's order is the order passed to `save`, but nothing in the form reorders items. A user who wants a common calibration at the top has to delete and recreate entries, and that also throws away the current selection.

The designer file owns the buttons, and I want to keep this form's code in one place. So I build the new controls in code right after `InitializeComponent`, in a `SetUpList` method. A context menu on the list carries four commands: "Use this calibration", "Use default calibration", "Move up" and "Move down". The strings are inline literals, the same way the precision dialog's "Change precision" title already is. A double-click on an item also makes it current, and Alt+Up and Alt+Down move the selection, which is the usual keyboard idiom for reordering. I avoid Enter for "use". The form may have an accept button, and dialog key processing would probably take Enter before the list ever sees it.

The current entry has to be visible, or none of this is usable. I switch the list to `DrawMode.OwnerDrawFixed` and draw each item with `GetItemText`, so the text matches what the list shows today. The entry at `currentIndex` is drawn with a bold copy of the list font. `TextRenderer` with `NoPrefix` keeps an ampersand in a calibration name from becoming a mnemonic. The bold font and the context menu are created by the form and released from the form's `Disposed` event. The menu is not in the designer's component container, so nothing else would dispose it.

For the redraw I add `lstCalibrations.Invalidate()` to `UpdateCurrentCalibration`. Every change of `currentIndex` now ends in that method: deletion through `SaveAll`, moves through `SaveAll`, and the new "use" commands directly. So the bold mark cannot fall behind the field. The rebuild in `ReplaceSelectedCalibration` also ends in `SaveAll`, so edits are covered too.

Moving an item follows the pattern `ReplaceSelectedCalibration` already uses. It copies the items to an array, swaps the selected entry with its neighbour, rebuilds the list with `SetItems`, restores the selection and calls `SaveAll`. I restore the selection by index rather than through `SelectedCalibration`. Selecting by item can land on the wrong entry if `Calibration` compares equal by value and two entries match. The offset is only ever +1 or -1, so a swap is a correct move. An out-of-range target, such as moving the first item up, simply returns without saving.

Moving has to keep `currentIndex` on the same calibration, as the delete path does. If the moved entry is current, the index becomes the target. If the neighbour it swaps with is current, the index becomes the old position. Otherwise it stays.

Take the list [A, B, C] with current index 2 (C). Today the user cannot move anything. With the change, selecting C and pressing Alt+Up gives [A, C, B], and `currentIndex` becomes 1. `save` receives the new order and `SetCurrent(C, 1)` follows. If the user instead selects B (index 1) and presses Alt+Down, B and C swap, C is at 1 and the index becomes 1 again. Moving A down swaps A and B and leaves the index at 2.

Making a calibration current only changes the index and calls `UpdateCurrentCalibration`. The list contents are unchanged, so there is nothing to pass to `save`, and the caller still gets `SetCurrent` as the doc comment promises. If nothing is selected, or the selection is already current, it returns and no redundant callback fires. "Use default" sets the index to -1, and it does nothing when the default is already in use. With current index -1 and B selected, "Use this calibration" now gives `SetCurrent(B, 1)`. Before, the index could only become -1, never anything else.

The context menu needs a selection that matches the item under the mouse. A ListBox does not change its selection on a right-click, so a `MouseDown` handler selects the item at `IndexFromPoint` when the right button is pressed. That also fires `lstCalibrations_SelectedIndexChanged`, which keeps the buttons' enabled state correct. The double-click handler checks that `IndexFromPoint` equals `SelectedIndex`, so double-clicking empty space below the items does not quietly promote whatever was selected before. `IndexFromPoint` returns `ListBox.NoMatches` there, which is -1, and the "use" method rejects -1 anyway.

The menu's `Opening` handler enables each item from the current state. "Use this calibration" needs a selection that is not already current. "Use default calibration" needs a non-default current index. "Move up" needs a selected index above 0, and "Move down" needs a selected index below the last. The keyboard handler acts only with Alt held and a selection present. It marks the key as handled and suppressed only for Alt+Up and Alt+Down, so plain arrow navigation is untouched.

The owner-draw handler has to cope with `e.Index` being -1, which WinForms passes when the list is empty and focused. In that case it draws only the background and focus rectangle. `currentIndex` is still 0 during construction, before `ShowOptions` assigns it. Drawing only happens once the dialog is shown, so the temporary value never reaches the screen.

Two comments need care. The doc on `ShowOptions` says `setCurrent` gets the current calibration and index. That is still true, but it is now also called when the user picks another calibration without any save, so I say so. Callers that persist the index from that callback keep working unchanged. The `currentIndex` doc gains a note that the entry is drawn in bold. The delete comment stays accurate. The comment in `SaveAll` about the current entry moving to another index is now true in one more case, and I leave it as is.

Tests should cover a few things. Moving the current entry up reports the new index and the new order, and moving a neighbour past the current one adjusts the index. Moving at either end is a no-op with no save. "Use" on a selected entry reports it, and "use default" reports `Calibration.Default` with -1. A later rename of the now-current entry still reports the clone at the right index, and the existing rename, delete, precision and graduation flows behave as before.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,13 +13,22 @@
     public partial class CalibrationManagerForm : Form
     {
         /// <summary>
-        /// List index of the calibration in use; -1 means Calibration.Default.
+        /// List index of the calibration in use; -1 means Calibration.Default. The entry it points
+        /// to is drawn in bold.
         /// </summary>
         int currentIndex;
 
+        Font boldFont;
+
+        ContextMenuStrip listMenu;
+        ToolStripMenuItem mnuUse;
+        ToolStripMenuItem mnuUseDefault;
+        ToolStripMenuItem mnuMoveUp;
+        ToolStripMenuItem mnuMoveDown;
+
         /// <summary>
         /// save gets the whole list after every change; setCurrent gets the current calibration and
-        /// its index.
+        /// its index after every save and whenever the user picks another calibration to use.
         /// </summary>
         public static void ShowOptions(Calibration[] calibrations, int current, Action<Calibration[]> save, Action<Calibration, int> setCurrent)
         {
@@ -32,6 +43,34 @@
         public CalibrationManagerForm()
         {
             InitializeComponent();
+            SetUpList();
+        }
+
+        void SetUpList()
+        {
+            boldFont = new Font(lstCalibrations.Font, FontStyle.Bold);
+            lstCalibrations.DrawMode = DrawMode.OwnerDrawFixed;
+            lstCalibrations.DrawItem += lstCalibrations_DrawItem;
+            lstCalibrations.MouseDoubleClick += lstCalibrations_MouseDoubleClick;
+            lstCalibrations.MouseDown += lstCalibrations_MouseDown;
+            lstCalibrations.KeyDown += lstCalibrations_KeyDown;
+
+            mnuUse = new ToolStripMenuItem("Use this calibration", null, (s, e) => UseSelectedCalibration());
+            mnuUseDefault = new ToolStripMenuItem("Use default calibration", null, (s, e) => UseDefaultCalibration());
+            mnuMoveUp = new ToolStripMenuItem("Move up", null, (s, e) => MoveSelectedCalibration(-1))
+                            { ShortcutKeyDisplayString = "Alt+Up" };
+            mnuMoveDown = new ToolStripMenuItem("Move down", null, (s, e) => MoveSelectedCalibration(1))
+                              { ShortcutKeyDisplayString = "Alt+Down" };
+            listMenu = new ContextMenuStrip();
+            listMenu.Items.AddRange(new ToolStripItem[] { mnuUse, mnuUseDefault, new ToolStripSeparator(), mnuMoveUp, mnuMoveDown });
+            listMenu.Opening += listMenu_Opening;
+            lstCalibrations.ContextMenuStrip = listMenu;
+
+            Disposed += (s, e) =>
+                {
+                    listMenu.Dispose();
+                    boldFont.Dispose();
+                };
         }
 
         Action<Calibration, int> SetCurrent { get; set; }
@@ -78,6 +117,8 @@
                           ? Calibration.Default
                           : (Calibration) lstCalibrations.Items[currentIndex];
             SetCurrent(cal, currentIndex);
+            // Every change of currentIndex ends here, so the bold entry is redrawn here.
+            lstCalibrations.Invalidate();
         }
 
         void lstCalibrations_SelectedIndexChanged(object sender, EventArgs e)
@@ -88,6 +129,67 @@
             btnDelete.Enabled = enable;
             btnPrecision.Enabled = enable;
             btnGraduation.Enabled = enable;
+        }
+
+        void lstCalibrations_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                var text = lstCalibrations.GetItemText(lstCalibrations.Items[e.Index]);
+                var font = e.Index == currentIndex ? boldFont : e.Font;
+                TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, e.ForeColor,
+                                      TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        void lstCalibrations_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking empty space must not promote whatever was selected before.
+            if (lstCalibrations.IndexFromPoint(e.Location) == lstCalibrations.SelectedIndex)
+                UseSelectedCalibration();
+        }
+
+        void lstCalibrations_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right-click does not select by itself, but the context menu acts on the selection.
+            if (e.Button != MouseButtons.Right)
+                return;
+            var index = lstCalibrations.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                lstCalibrations.SelectedIndex = index;
+        }
+
+        void lstCalibrations_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || lstCalibrations.SelectedIndex < 0)
+                return;
+            if (e.KeyCode == Keys.Up)
+                MoveSelectedCalibration(-1);
+            else if (e.KeyCode == Keys.Down)
+                MoveSelectedCalibration(1);
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        void UseSelectedCalibration()
+        {
+            var index = lstCalibrations.SelectedIndex;
+            if (index < 0 || index == currentIndex)
+                return;
+            currentIndex = index;
+            UpdateCurrentCalibration();
+        }
+
+        void UseDefaultCalibration()
+        {
+            if (currentIndex == -1)
+                return;
+            currentIndex = -1;
+            UpdateCurrentCalibration();
         }
 
         void ChangeName(string name)
@@ -124,6 +226,30 @@
             SaveAll();
         }
 
+        /// <summary>
+        /// Swaps the selection with its neighbour; offset is -1 or 1. Like deletion, this keeps
+        /// currentIndex on the same calibration.
+        /// </summary>
+        void MoveSelectedCalibration(int offset)
+        {
+            var index = lstCalibrations.SelectedIndex;
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= lstCalibrations.Items.Count)
+                return;
+            var items = lstCalibrations.Items.Cast<Calibration>().ToArray();
+            var moved = items[index];
+            items[index] = items[target];
+            items[target] = moved;
+            if (currentIndex == index)
+                currentIndex = target;
+            else if (currentIndex == target)
+                currentIndex = index;
+            SetItems(items);
+            // Selecting by index, because selecting by item may pick an equal one elsewhere.
+            lstCalibrations.SelectedIndex = target;
+            SaveAll();
+        }
+
         void ChangePrecision(int precision)
         {
             var cal = SelectedCalibration.Clone();
@@ -150,5 +276,14 @@
             GraduationDialog.ShowDialog(SelectedCalibration)
                             .Do(ChangeGraduation);
         }
+
+        void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var index = lstCalibrations.SelectedIndex;
+            mnuUse.Enabled = index > -1 && index != currentIndex;
+            mnuUseDefault.Enabled = currentIndex != -1;
+            mnuMoveUp.Enabled = index > 0;
+            mnuMoveDown.Enabled = index > -1 && index < lstCalibrations.Items.Count - 1;
+        }
     }
 }
